The tutorial ground in GuideScene prints nothing, so a tutorial step that goes wrong is hard to follow from the console. It is not visible when a step begins or where its items and animals appear. It is also not visible when the hero picks something up, enters or leaves the hole, or catches an animal. If a model under "Guide/" fails to load, the only message is Unity's generic complaint about instantiating null, with no path. Each of these events should leave one readable console line, and a missing model should name the path it came from. The tutorial must behave exactly as it does now.

Today GuideScene reacts to GuideManager's steps. `Next` switches on `GuideManager.Step` and places rows of food or water, a hole, an animal or a banana peel, all relative to the hero, through `Ahead` or, for the peel, `HeroPos`. `Update` runs the pets, removes items the hero touches, toggles the hero's visibility near the hole and resolves the animal touching its target. None of this writes to the console. When someone tests the tutorial and, say, the rabbit never turns the hero into a pig, nothing shows whether the step arrived, where the rabbit was born, or whether the touch ever happened.

I want a short trace with one line per meaningful event, all under one prefix so it can be filtered. I will add a small private static `Log` helper that calls `Debug.Log` with "GuideScene: " in front. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. `Eat` is static, so the helper has to be static too.

The first event is the step itself. At the top of `Next` I log `GuideManager.Step`. I deliberately leave out the hero position there. `Next` runs for every step, including ones where the switch does nothing, and I do not want a diagnostic line to touch `GuideManager.player` where the current code does not. Positions get logged where they are already computed, in `Place` and `CreateAnimal`, since those only run when the step has already reached for the player through `Ahead` or `HeroPos`.

`Place` currently chains `ResourceManager.GetResource(AssetPathUtil.GetModel("Guide/" + name)) as GameObject` straight into `Instantiate`. A missing or misnamed model produces a null with no hint of which asset it was. I will split the chain into a path and a prefab, and log an error naming the model and its path when the prefab is null. Then I call `Instantiate` exactly as before, so the failure still surfaces the same way, only now with the path printed first. After placement I log the name and the local position. With the hero at the origin heading 0, `Ahead(2)` gives (2, 0, 0), so the hole step prints "places Hole at (2.0, 0.0, 0.0)". The food row prints five lines, from x = 1.2 up to x = 3.6.

For eating, `Eat` logs the object's name and the count left, after `list.Remove(go)` and before `Destroy`. `Destroy` is deferred anyway, but reading the name first is cleaner. Touching the first of five berries prints "hero takes RedFood, 4 left". `eat()` still runs after, in the same order relative to the removal.

The hole is the awkward case. `Update` calls `Invisible` or `Visible` every frame, so logging there would flood the console. I add an `_inHole` flag and log only when the inside/outside result changes. The condition stays `distance < HOLE_RADIUS`, and the `Invisible`/`Visible` calls stay per frame as they are. At a distance of 0.5 from the hole's centre the hero is inside (0.5 < 0.6), and the console shows "hero hides in the hole" once. At 0.6 exactly it is outside and shows "hero leaves the hole" once. `Dispose` resets the flag so a reused scene starts clean.

Animals need a readable name in the log. `PetInfo.name` is set in `CreateAnimal`, but I would rather not lean on what Pet exposes, so I keep the name in a private `_animalName` field. `CreateAnimal` sets it and logs the name, the animalid and the birth position. `RemoveAnimal` logs the removal and clears the name, but only inside its existing null check, so repeated calls stay silent. Because `CreateAnimal` calls `RemoveAnimal` first, replacing the rabbit with the monkey reads as a removal followed by a creation.

The touch outcomes each get a line before the state changes. For `ATTACK_ANIMAL` and `ATTACK_MONKEY` I log before `RemoveAnimal`, so the name is still set. For `SHOW_BANANER` I log the zebra's position when it slips. I do not log the "touches but nothing happens" case, such as the monkey reaching the hero during `BE_ATTACK_BY_MONKEY`. That branch returns nothing new and would repeat every frame. For `ATTACK_MONKEY` in `Next` I log where the monkey stops and where the hero is, since that step computes a facing from both.

`Dispose` gets one summary before it clears anything. It gives how many food and water objects were still on the ground, whether the hole and peel existed, and which animal was alive. That makes leftovers from an aborted tutorial obvious.

Nothing here changes behaviour. Every existing call keeps its arguments and order, no public member changes, and `new GuideScene()` in GuideManager is unaffected. A test, or a manual run, should pin down a few things. Walking through the five food items yields five "takes" lines ending with "0 left". Standing in the hole yields a single "hides" line rather than one per frame. A renamed model under Guide/ prints its path before Unity's own error.

@@ -22,7 +22,9 @@
     private GameObject _hole;
     private GameObject _peel;
     private Pet _animal;
+    private string _animalName;
     private bool _animalRuns;
+    private bool _inHole;
 
     public void Init()
     {
@@ -30,6 +32,7 @@
 
     public void Next()
     {
+        Log("step " + GuideManager.Step);
         switch (GuideManager.Step)
         {
             case GuideStep.RED_FOOD:
@@ -54,6 +57,7 @@
                 _animalRuns = false;
                 Vector3 away = _animal.netPosition - HeroPos;
                 _animal.SetNetMovePos(_animal.netPosition, Angle(away));
+                Log(_animalName + " stops at " + _animal.netPosition + ", back to the hero at " + HeroPos);
                 break;
             case GuideStep.SHOW_BANANER:
                 _peel = Place("Banana", HeroPos);
@@ -72,7 +76,13 @@
 
         if (_hole != null)
         {
-            if ((hero - _hole.transform.localPosition).magnitude < HOLE_RADIUS)
+            bool inHole = (hero - _hole.transform.localPosition).magnitude < HOLE_RADIUS;
+            if (inHole != _inHole)
+            {
+                _inHole = inHole;
+                Log(inHole ? "hero hides in the hole" : "hero leaves the hole");
+            }
+            if (inHole)
             {
                 GuideManager.player.pet.Invisible();
             }
@@ -101,17 +111,20 @@
         }
         if (GuideManager.Step == GuideStep.ATTACK_ANIMAL)
         {
+            Log("hero catches " + _animalName + ", turns into a pig");
             RemoveAnimal();
             GuideManager.player.ToPig();
         }
         else if (GuideManager.Step == GuideStep.ATTACK_MONKEY)
         {
+            Log("hero catches " + _animalName + ", turns into a monkey");
             RemoveAnimal();
             GuideManager.player.ToMonkey();
         }
         else if (GuideManager.Step == GuideStep.SHOW_BANANER)
         {
             // The zebra slips on the peel and lies there.
+            Log(_animalName + " slips on the peel at " + _animal.netPosition);
             _animalRuns = false;
             Remove(ref _peel);
             GuideManager.Next();
@@ -120,6 +133,9 @@
 
     public void Dispose()
     {
+        Log("dispose: " + _foods.Count + " food, " + _waters.Count + " water left, hole " + (_hole != null)
+            + ", peel " + (_peel != null) + ", animal " + (_animal != null ? _animalName : "none"));
+        _inHole = false;
         SetTimeout.Clear(GuideManager.Next);
         foreach (GameObject go in _foods)
         {
@@ -165,10 +181,17 @@
 
     private GameObject Place(string name, Vector3 pos)
     {
-        GameObject go = GameObject.Instantiate(ResourceManager.GetResource(AssetPathUtil.GetModel("Guide/" + name)) as GameObject);
+        string path = AssetPathUtil.GetModel("Guide/" + name);
+        GameObject prefab = ResourceManager.GetResource(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GuideScene: no model for " + name + " at " + path);
+        }
+        GameObject go = GameObject.Instantiate(prefab);
         go.name = name;
         go.transform.SetParent(LayerManager.actorLayer, false);
         go.transform.localPosition = pos;
+        Log("places " + name + " at " + pos);
         return go;
     }
 
@@ -180,6 +203,7 @@
             if ((hero - go.transform.localPosition).magnitude < HERO_RADIUS + ITEM_RADIUS)
             {
                 list.Remove(go);
+                Log("hero takes " + go.name + ", " + list.Count + " left");
                 GameObject.Destroy(go);
                 eat();
             }
@@ -203,7 +227,9 @@
         info.animalid = animalid;
         info.name = name;
         info.bornPos = pos;
+        _animalName = name;
         _animalRuns = true;
+        Log("creates " + name + " (animal " + animalid + ") at " + pos);
         Pet pet = new Pet();
         pet.SetData(info);
         PetManager.Add(pet);
@@ -214,8 +240,15 @@
     {
         if (_animal != null)
         {
+            Log("removes " + _animalName);
             PetManager.Remove(_animal);
             _animal = null;
-        }
+            _animalName = null;
+        }
+    }
+
+    private static void Log(string message)
+    {
+        Debug.Log("GuideScene: " + message);
     }
 }
